The tray icon gives no clue which address the payment service listens on. Its tooltip shows only the configured title, and nothing in its menu shows the port or the URL. Someone setting up a point-of-sale client has to open the configuration file or the log to find the address. We want the tray menu to show the full service URL and to offer a one-click copy of it, with a short confirmation. The tooltip should also show the port. A long title should no longer be able to break creation of the icon.

Start builds the service URL from the configured port, in the form http://localhost:{port}/PaymentEngineService, and keeps it in the static ServiceUrl property. That property is public, and the configuration code reads it to open a channel back to the service. So the program knows the address precisely, but the user never sees it. The notification icon gets `NotifyIcon.Text = Listener.Configuration.Title`. The context menu has four items: Show logs, Restart, Configuration and Uninstall. Nothing on screen says where the service is listening, even though the port can change through the configuration item.

The need is discoverability. The person who wires a client to this listener needs the exact URL, including the path segment and the port. Today the quickest way to get it is to open the log and look for the "Starting OpenListenerService --> ..." line. I want the URL to appear at the top of the menu. Next to it should be a command that puts the URL on the clipboard, so nobody has to retype a URL with a path in it.

I could put the whole URL in the tooltip instead. The icon's tooltip text has a hard length limit, though. Depending on the framework version, setting 64 characters or more probably throws. The title plus a full URL could easily pass that. So the tooltip gets only a short port suffix, and the full URL lives in the menu, where length does not matter. That also fixes an existing weakness: the title goes into the tooltip unchecked, so a long title in the configuration could stop Start partway, after the host has opened but before the menu exists. I add a small private helper that builds the tooltip text. It keeps the " (port N)" suffix whole and cuts the title to whatever room is left under a limit of 63 characters. A null title is treated as empty so the length arithmetic cannot fail.

For the menu, I put two new entries and a separator ahead of the existing ones. The first is a disabled item whose text is "Listening on " followed by ServiceUrl. Disabled makes it read as information, not a command, and clicking it does nothing. The second is "Copy service URL". It calls Clipboard.SetText with ServiceUrl and then shows a balloon tip on the same icon confirming what was copied. The separator is the usual WinForms dash item. It keeps the address entries apart from the maintenance commands that follow, which keep their relative order.

The clipboard can fail for ordinary reasons. Another process may hold it open, or the calling thread may not be STA. Click handlers on this menu run on the UI thread, so the thread should be fine. A busy clipboard is still possible. I wrap the copy and the balloon in a try/catch that logs the failure through the same Log.Write(null, format, arg) pattern the file already uses. The click should never bring the listener down over a clipboard hiccup. Each new handler also logs "User clicked ...", matching the other items.

The handler reads ServiceUrl at click time, not a copy taken at build time. That is safe because Start rebuilds the whole menu every time it runs. Listener calls Start again after unlock or reconnect, and Restart goes through Stop and Start. Any port change picked up from a saved configuration file therefore comes with a fresh menu and a fresh URL. The same goes for the NotifyIcon property used for the balloon. It refers to the icon created by the current Start, and Stop disposes that icon.

Indices come from the existing `var index = -1` and `++index` pattern. The two new items and the separator are created before appShowLogs, so they take 0, 1 and 2, and the older items move to 3 through 6. The comment that says the items are numbered 0 to 3 becomes false, so it changes to 0 to 6. The comment before `NotifyIcon.ContextMenu = menu` says all four items have been added, and it changes to seven. The `menu.MenuItems.Add` calls gain three entries ahead of appShowLogs, so the visible order matches the index order.

The file's header comment describes the menu as covering logs, restart, configuration and uninstall. It becomes incomplete, so I reword it to mention the URL entry with its copy command and the port in the tooltip. Nothing else in the header changes.

Take port 8080 and the title "Payment Listener". Today the tooltip reads "Payment Listener" and the menu opens on "Show logs". With the change, the tooltip reads "Payment Listener (port 8080)", 28 characters and well under the limit. The menu opens on a greyed "Listening on http://localhost:8080/PaymentEngineService", then "Copy service URL", then a separator, then the four existing items. Clicking the copy item puts exactly http://localhost:8080/PaymentEngineService on the clipboard and shows a balloon saying "Copied" followed by that URL.

Now take a title of 70 characters with the same port. Today that string goes straight into NotifyIcon.Text, and on the older framework that probably throws before the menu is ever built. With the change, the suffix " (port 8080)" is 12 characters, so the title is cut to its first 51 characters and the whole tooltip is exactly 63. A title that leaves less room than the suffix needs is cut to nothing, and the tooltip is just the suffix. Math.Max keeps the Substring length from going negative.

Callers see only what the task asks for. ServiceUrl keeps its name, visibility and value, so the channel set up from it in the configuration code behaves as before. Start and Stop keep their signatures and their log lines. The one visible difference outside the menu is the tooltip text, which now always carries the port, and a long title is shortened instead of failing.

A test should pin down the tooltip helper. It should check the exact text for a short title, the 63-character result for a long title with the suffix intact, and the null-title case, which should give just the suffix. A manual check on a desktop should confirm the menu order, that the info item is disabled, and that the copy item fills the clipboard with ServiceUrl and shows the balloon. With the clipboard held open by another program, the copy should be skipped and the log should get the "Copy service URL failed" line instead of a crash.

@@ -2,7 +2,8 @@
  * Opens and closes the local web endpoint of the payment service together with its
  * notification-area icon. Start reserves the URL with netsh and hosts
  * AgnosticPaymentListenerService on a WebHttpBinding at localhost on the configured port. It then
- * builds the icon's menu for logs, restart, configuration and uninstall. Stop closes the host and
+ * builds the icon's menu: the service URL with a command that copies it, then logs, restart,
+ * configuration and uninstall; the icon's tooltip also names the port. Stop closes the host and
  * disposes the icon. Listener calls Start at startup and on unlock or reconnect, and Stop on lock,
  * logoff, disconnect and Restart, so calls are expected to alternate.
  */
@@ -28,6 +29,26 @@
         private static ServiceHost Service { get; set; }
         private static NotifyIcon NotifyIcon { get; set; }
         public static String ServiceUrl { get; private set; }
+
+        /// <summary>
+        /// The notification-area tooltip rejects text of 64 characters or more, so longer text is cut.
+        /// </summary>
+        private const int MaxNotifyIconText = 63;
+
+        /// <summary>
+        /// Builds the tooltip as the title followed by the port; the title is shortened when needed so
+        /// that the port suffix is always kept whole.
+        /// </summary>
+        private static String BuildNotifyIconText()
+        {
+            var suffix = String.Format(" (port {0})", Listener.Configuration.Port);
+            var title = Listener.Configuration.Title ?? String.Empty;
+            if (title.Length + suffix.Length > MaxNotifyIconText)
+            {
+                title = title.Substring(0, Math.Max(0, MaxNotifyIconText - suffix.Length));
+            }
+            return title + suffix;
+        }
 
         public static void Stop()
         {
@@ -147,12 +168,41 @@
             var iconStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("AgnosticPaymentListener.Payment.ico");
             NotifyIcon.Icon = new System.Drawing.Icon(iconStream);
             NotifyIcon.Visible = true;
-            NotifyIcon.Text = Listener.Configuration.Title;
+            NotifyIcon.Text = BuildNotifyIconText();
 
             var menu = new ContextMenu();
-            // Starting at -1 and pre-incrementing numbers the items 0 to 3 in the order they are
+            // Starting at -1 and pre-incrementing numbers the items 0 to 6 in the order they are
             // created below.
             var index = -1;
+
+            // The first item only shows where the service listens; it is disabled so clicking it
+            // does nothing.
+            var appUrlInfo = new MenuItem();
+            appUrlInfo.Index = ++index;
+            appUrlInfo.Text = "Listening on " + ServiceUrl;
+            appUrlInfo.Enabled = false;
+
+            var appCopyUrl = new MenuItem();
+            appCopyUrl.Index = ++index;
+            appCopyUrl.Text = "Copy service URL";
+            appCopyUrl.Click += (sender, e) =>
+            {
+                Listener.Configuration.Log.Write(null, "User clicked Copy service URL");
+
+                try
+                {
+                    Clipboard.SetText(ServiceUrl);
+                    NotifyIcon.ShowBalloonTip(2000, Listener.Configuration.Title, "Copied " + ServiceUrl, ToolTipIcon.Info);
+                }
+                catch (Exception ex)
+                {
+                    // Another program may hold the clipboard open; the copy is then simply skipped.
+                    Listener.Configuration.Log.Write(null, "Copy service URL failed: {0}", ex.Message);
+                }
+            };
+
+            var appSeparator = new MenuItem("-");
+            appSeparator.Index = ++index;
 
             var appShowLogs = new MenuItem();
             appShowLogs.Index = ++index;
@@ -255,12 +305,15 @@
                  });
             };
 
+            menu.MenuItems.Add(appUrlInfo);
+            menu.MenuItems.Add(appCopyUrl);
+            menu.MenuItems.Add(appSeparator);
             menu.MenuItems.Add(appShowLogs);
             menu.MenuItems.Add(appRestart);
             menu.MenuItems.Add(appConfig);
             menu.MenuItems.Add(appUninstall);
 
-            // The menu is attached only after all four items have been added.
+            // The menu is attached only after all seven items have been added.
             NotifyIcon.ContextMenu = menu;
             Listener.Configuration.Log.Write(null, "Finished CreateTaskbarIcon");
         }
